When two ships tie on every sort criterion, the thumbnail comparer reports them as equal. The sort it feeds is probably the library's unstable one, so the relative order of tied ships is arbitrary and can change from one re-sort to the next. For example, two owned ships sorted only by "owned" can swap places on screen.

Callers need a way to get a deterministic order for ties, falling back to the ship list's own order. The current behaviour must stay the default, so existing screens don't change unless they opt in.

The comparer walks `SortingOrder` and returns as soon as one criterion separates the two ships. If the loop finishes, it returns 0. That also happens when the array is empty, and when every `SortType` has no case in the switch. The header comment says as much: when every criterion ties, the two ships compare equal. As a specification of priorities that is correct. As input to a sort it leaves a hole.

The comparer is a non-generic `IComparer`, so it is almost certainly handed to `ArrayList.Sort` or `Array.Sort`. Both are unstable in the standard library. Elements the comparer calls equal can end up in any relative order, and that order can depend on the sort's internal partitioning rather than on the input.

Take a concrete case. `SortingOrder` holds a single `IS_OWNED` criterion with `Descending` false. Two ships are both owned, and their prefab indices are 3 and 7. Today `Compare(ship3, ship7)` and `Compare(ship7, ship3)` both return 0. Whether ship 3 appears before ship 7 is left to the sort. The thumbnail grid can reshuffle whenever the list is re-sorted, even though nothing about the ships has changed.

What I want is an opt-in final tie-break on the ship's position in the prefab list, the `index` field the `SHIP_LIST_PREFAB_ORDER` case already uses. With the option on, the example gives `Compare(ship3, ship7)` = -1 and `Compare(ship7, ship3)` = 1, and ship 3 always comes first. With the option off, both calls still return 0, exactly as now.

The code itself suggests one alternative: tell callers to append a `SHIP_LIST_PREFAB_ORDER` entry to their own `SortingOrder` arrays. That would work. But every caller that builds a sort order, possibly from a UI selection, would have to remember it, and the entry would also pick up that parameter's `Descending` flag. A switch on the comparer expresses the intent directly: "never leave ties to chance."

I also considered making this the default. I decided against it, because the one-argument constructor is used by the ship thumbnail container with `m_SortingOrder`, and that screen should look the same unless someone chooses otherwise. So I add a public `TieBreakOnPrefabOrder` field, false by default, plus a two-argument constructor that chains to the existing one and sets the flag. The existing constructor signature is untouched, so `new ThumbnailSortComparer(m_SortingOrder)` compiles and behaves as before. The tech thumbnail container declares its own comparer class with the same name, so it is unaffected either way.

The fallback always sorts ascending by index and ignores every `Descending` flag. It is a tie-break, not a criterion, and there is no single direction to inherit when the array holds several parameters with different flags. I put it in a small static helper after the loop, reached only when the loop falls through. The early returns inside the switch are untouched, so any pair that a criterion already separates gets exactly the result it gets today.

There are a few edge cases to think through:
- With an empty `SortingOrder` and the flag on, the comparer becomes plain prefab order. That is a sensible reading of "no criteria."
- If `SortingOrder` already contains `SHIP_LIST_PREFAB_ORDER` and the loop still falls through, the indices are equal, so the helper also returns 0. Nothing conflicts.
- Comparing a ship with itself, which some sort implementations do, yields 0.
- Two distinct ships sharing an index would still tie. That is no worse than today.
- The fallback is a consistent total order on an integer, so adding it cannot make the comparer inconsistent. A criteria prefix that is already a valid ordering, refined by index, stays a valid ordering.
- `SortingOrder` is still read on every call, and the flag is a plain field. Callers can flip either between sorts.

Some comments become incomplete and need updating. The file header says tied ships compare equal, which is now only the default. The switch comment says unmatched `SortType` values count as a tie "so the next criterion decides." It should also say that the prefab-order fallback decides when no criterion is left and the option is on. The field needs its own doc comment describing the direction and the default.

A test should pin down several things:
- With the flag off, two ships that tie on all criteria return 0 in both argument orders, whatever their indices.
- With the flag on, the same pair returns -1 and 1 according to index, for both `Descending` settings of the tying criterion.
- A pair separated by an earlier criterion returns that criterion's result regardless of index, so the fallback never overrides a real decision.
- With an empty array and the flag on, sorting a shuffled list yields ascending index order.

@@ -2,7 +2,10 @@
  * Orders ship thumbnail values for a non-generic sort by walking a list of sort criteria in
  * priority order. The first criterion on which the two ships differ decides the result, and later
  * criteria only break ties. Each criterion's Descending flag flips the sign of that result. When
- * every criterion ties, or the list is empty, the two ships compare equal.
+ * every criterion ties, or the list is empty, the two ships compare equal unless
+ * TieBreakOnPrefabOrder is set, in which case the ship earlier in the prefab list comes first so
+ * that tied ships keep the same relative order on every sort instead of whatever order an
+ * unstable sort happens to leave them in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,26 @@
 	/// </summary>
 	public ShipThumbnailContainer.ThumbnailSortParams[] SortingOrder;
 	
+	/// <summary>
+	/// When true, ships that tie on every criterion in SortingOrder are ordered by their prefab list
+	/// index, lowest first, whatever the Descending flags say. False by default, which leaves such
+	/// ships comparing equal. Like SortingOrder it is read on every Compare call.
+	/// </summary>
+	public bool TieBreakOnPrefabOrder;
+	
 	public ThumbnailSortComparer(ShipThumbnailContainer.ThumbnailSortParams[] parms) 
 	{
 		SortingOrder = parms;
+	}
+	
+	/// <summary>
+	/// Same as the single-argument constructor, but also sets TieBreakOnPrefabOrder so tied ships
+	/// fall back to prefab list order.
+	/// </summary>
+	public ThumbnailSortComparer(ShipThumbnailContainer.ThumbnailSortParams[] parms, bool tieBreakOnPrefabOrder)
+		: this(parms)
+	{
+		TieBreakOnPrefabOrder = tieBreakOnPrefabOrder;
 	}
 	
 	public int Compare(object x, object y)
@@ -39,7 +59,8 @@
             int lhMore2 = lhMore;
             
             // SortType values with no case here fall through the switch and count as a tie, so the
-            // next criterion decides.
+            // next criterion decides, or the prefab order tie-break when no criterion is left and
+            // TieBreakOnPrefabOrder is set.
             switch (parm.SortType)
             {
                 case ShipThumbnailContainer.ThumbnailSortOptions.OPTION_ID:
@@ -145,6 +166,20 @@
             }
         }
 
+        if (TieBreakOnPrefabOrder)
+            return ComparePrefabOrder(lhs, rhs);
+
+        return 0;
+    }
+
+    // Final tie-break, reached only after every criterion in SortingOrder has tied. Always ascending
+    // by prefab index; no Descending flag applies, since it is not one of the chosen criteria.
+    static int ComparePrefabOrder(ShipThumbnailContainer.ShipValues lhs, ShipThumbnailContainer.ShipValues rhs)
+    {
+        if (lhs.index < rhs.index)
+            return -1;
+        if (rhs.index < lhs.index)
+            return 1;
         return 0;
     }
 }
